The container descriptor states twice what counts as a side bar with a splitter: once when it builds the control and again when it picks the binding config. The test for an activeItem binding is repeated too, and the method that applies the default active item also does the text parsing and error reporting inline. A change to either rule can easily miss one place. Please have each rule stated once and make the three operations short enough to read at a glance. Controls, binding configs, default values, exceptions and message texts must all stay exactly as they are.

The descriptor treats one variant specially: the side bar with a splitter. CreateControl arrives at that variant in two steps, first through the Sidebar case of the switch and then through an inner test of WithSplitter. CreateBindingConfig spells the same thing out as a compound condition on Type and WithSplitter, joined to a type test on the binding. These are two wordings of one fact, and nothing ties them together.

That matters because the two answers have to agree. If CreateControl builds a TMSSideBarSplitterContainer while CreateBindingConfig decides the container is an ordinary one, the control probably ends up with a binding config that does not suit it. Someone who refines the rule in one method gets no help from the compiler in finding the other. So I want a single private property, IsSplitterSideBar, which both methods consult.

It has to be a computed property and not a value settled at construction. Type and WithSplitter are plain settable properties, and the code that reads form definitions creates the descriptor from its id first and assigns those afterwards. Evaluating the two on every read gives the current answer whatever order they are set in, just as the present conditions do.

The side bar branch of CreateControl is also longer than its job. It declares ctrl as null, assigns it in one of two braced branches and only then passes it to Init. The null is never used, since both branches overwrite it. Moving the choice into a small CreateSideBar method that returns BaseControl leaves the case as one line, the same shape as the Tabber case. Keeping the return type as BaseControl matters: Init receives an argument of the same static type as today, so I need no assumption about how Init is declared. Inside CreateSideBar the Type half of IsSplitterSideBar is redundant, because only the Sidebar case calls it, but asking the shared property is the whole point.

The second repeated rule is the check that a binding is an ActiveItemPropertyBindingConfigDescriptor, written out in both CreateBindingConfig and CreateDefaultValue. A one-line static helper, IsActiveItemBinding, gives it a name and shortens both conditions. It keeps the is operator, so a null binding still answers false and does not throw. In CreateBindingConfig the two halves of the condition swap order, which is harmless: one reads two simple properties, the other is a type test, and neither has an effect of its own.

It is tempting to go further and make CreateDefaultValue use IsSplitterSideBar as well, but I am leaving that alone. That method judges the control it is handed, through an as cast, and not the descriptor's settings. It needs the cast anyway to reach ActiveCurrentItem, and a caller could pass a control that does not match the descriptor. Swapping the test would then either skip an assignment that happens today or dereference null. The two questions are close, but they are not the same one.

What CreateDefaultValue can lose is the parsing. Today it fetches NoBindingValue, declares a misspelt local called resut, runs Int32.TryParse, builds the exception and finally assigns, all nested under the condition. With ParseActiveItem taking the text and returning an int, the method reduces to the question of whether this is the right control and binding, followed by one assignment. The present comment mixes two subjects, so I split it: the examples of good and bad text go with the parser, and the remark about untouched controls stays with the condition.

Take a splitter control and an activeItem binding whose NoBindingValue is "2". Under the present lines TryParse succeeds, resut becomes 2 and ActiveCurrentItem is set to 2. Under the new lines ParseActiveItem returns 2 and the same assignment follows. With "abc", TryParse fails in both versions and an ArgumentException carries the Italian message with 'abc' in the quotes. With null the message has empty quotes both times. In each failing case the exception leaves before ActiveCurrentItem is touched, since the right-hand side is evaluated before the setter runs.

For the descriptor itself, take Type set to Sidebar, WithSplitter true and SplitterDistance 200. Both versions build a TMSSideBarSplitterContainer with 200 and give an activeItem binding an ActiveCurrentSideBarItemPropertyBindingConfig. Set WithSplitter to false and both give a TMSSideBarContainer and the base config. A descriptor with Type Tabber and WithSplitter true is the combination worth care: IsSplitterSideBar is false there because of its Type half, so the base config is still chosen, as now.

A test should therefore pin the four combinations of Type and WithSplitter against both the control type and the config type, including that odd Tabber one. For defaults it should cover "2", "abc" and null on a splitter control, checking the message text as well as the exception type, plus another kind of control with "abc", which must pass silently because the parser is never reached. All the new members are private, so nothing that uses this class has to change.

@@ -33,6 +33,16 @@
         public ContainerType Type { get; set; }
         public int SplitterDistance { get; set; }
         public bool WithSplitter { get; set; }
+
+        /// <summary>
+        /// True when the descriptor stands for a side bar with a splitter, the only container with
+        /// its own activeItem handling. Computed on each read, as Type and WithSplitter can be set
+        /// in any order.
+        /// </summary>
+        private bool IsSplitterSideBar
+        {
+            get { return Type == ContainerType.Sidebar && WithSplitter; }
+        }
         
 
         public override BaseControl CreateControl()
@@ -40,18 +50,7 @@
             switch (Type)
             {
                 case ContainerType.Sidebar:
-
-                    BaseControl ctrl = null;
-                    if (WithSplitter)
-                    {
-                        ctrl = new TMSSideBarSplitterContainer(SplitterDistance);
-                    }
-                    else
-                    {
-                        ctrl = new TMSSideBarContainer();
-                    }
-
-                    return Init(ctrl);
+                    return Init(CreateSideBar());
                 case ContainerType.Tabber:
                     return Init(new TMSTabContainer());
                 default:
@@ -61,12 +60,18 @@
             }
         }
 
+        private BaseControl CreateSideBar()
+        {
+            if (IsSplitterSideBar)
+                return new TMSSideBarSplitterContainer(SplitterDistance);
+            return new TMSSideBarContainer();
+        }
+
         public override BaseBindingConfig CreateBindingConfig(
             BasePropertyBindingConfigDescriptor binding)
         {
             // Side bars without a splitter and tab containers fall through to the base config.
-            if (binding is ActiveItemPropertyBindingConfigDescriptor &&
-                Type == ContainerType.Sidebar && WithSplitter)
+            if (IsSplitterSideBar && IsActiveItemBinding(binding))
             {
                 return new ActiveCurrentSideBarItemPropertyBindingConfig(
                     binding.BindingProperty);
@@ -74,22 +79,31 @@
             return base.CreateBindingConfig(binding);
         }
 
+        private static bool IsActiveItemBinding(BasePropertyBindingConfigDescriptor binding)
+        {
+            return binding is ActiveItemPropertyBindingConfigDescriptor;
+        }
+
         public override void CreateDefaultValue(BaseControl control,
             BasePropertyBindingConfigDescriptor binding)
         {
+            // Any other control or binding leaves the control untouched.
             var splitter = control as TMSSideBarSplitterContainer;
-            if (binding is ActiveItemPropertyBindingConfigDescriptor && splitter != null)
-            {
-                var noBindingValue = binding.NoBindingValue;
-                int resut;
-                // For example, a NoBindingValue of "2" makes item 2 active, while "abc" or null
-                // fails TryParse and throws. Any other control or binding leaves the control
-                // untouched.
-                if (!Int32.TryParse(noBindingValue, out resut))
-                    throw new ArgumentException(
-                        String.Format("Valore 'activeItem' non valido: '{0}'. Occorre specificare un valore Int32 valido.",noBindingValue));
-                splitter.ActiveCurrentItem = resut;
-            }
+            if (splitter != null && IsActiveItemBinding(binding))
+                splitter.ActiveCurrentItem = ParseActiveItem(binding.NoBindingValue);
+        }
+
+        /// <summary>
+        /// Reads the activeItem default text. For example, "2" gives 2, while "abc" or null fails
+        /// TryParse and throws.
+        /// </summary>
+        private static int ParseActiveItem(string text)
+        {
+            int activeItem;
+            if (!Int32.TryParse(text, out activeItem))
+                throw new ArgumentException(
+                    String.Format("Valore 'activeItem' non valido: '{0}'. Occorre specificare un valore Int32 valido.", text));
+            return activeItem;
         }
     }
 }
